The report builder for consultation guides repeats the same lookup pattern five times: open a lookup manager, skip empty codes, load its table, find the matching code and replace it with the description. The only differences are the manager and the two property names. This makes the method long and easy to get wrong when another lookup is added or one is adjusted. Please collapse the repeated pattern so that each lookup reads as a single statement. The report must come out exactly as today, including what happens with empty or unknown codes.

GetRelatorio first copies the guide into an RGuiaConsulta_DTO_TISS_2_02_03 through a JSON round trip. It then runs five blocks that all have the same shape. Each block opens a lookup manager in a using statement: BMTipoConsulta, BMTipoDoenca, BMTempoDoenca, BMIndicadorAcidente and BMTipoSaidaConsulta. It leaves the DTO field alone when it is null or empty. Otherwise it calls List(), filters with Where on the lookup's code property, takes FirstOrDefault and writes the description property back into the same DTO field. The blocks differ only in the manager type, the DTO field and the two lookup property names.

The duplication itself is the weakness. Each block is about ten lines of nesting for one real decision. The comments about empty codes and unknown codes are written once, on the first block, and the reader has to assume they apply to the other four. A sixth lookup would invite another copy, and a change to the rule would need five identical changes.

I want a private static helper that holds the rule once, with each lookup becoming one assignment. The helper takes the manager instance, the current code, a function that lists the manager's table, and two selectors for the code and the description. It disposes the manager in a using block, returns the code unchanged when it is null or empty, and otherwise returns the description of the first entity whose code matches.

There are a few ways to handle the manager. A `new()` constraint would let the helper construct the manager itself. But then the lookup managers would need public parameterless constructors, and this code only shows them being created from inside the assembly. I also considered passing a factory delegate, but then every call needs an extra lambda such as `() => new BMTipoConsulta()` on top of the listing lambda. Passing the freshly constructed manager as the first argument avoids both. TManager is inferred from that argument, the implicitly typed listing lambda `bm => bm.List()` binds against it, and TEntity is inferred from what List() returns. That return type converts to IEnumerable<TEntity> whether it is a List or another enumerable. The only constraint is IDisposable, which the existing using statements already prove the managers satisfy.

Behaviour has to stay identical, and I am checking three cases.

First, an empty code. Take sCodigoTipoDoenca being "". Today the BMTipoDoenca is created, the if is skipped, the manager is disposed and the field stays "". Under the helper the manager is created as the argument, the early return gives back "", the using disposes it, and the assignment writes "" back. A null code works the same way: null in, null back.

Second, a known code. Take sCodigoTipoConsulta "1", with the lookup holding a row whose sCodigoTipoConsulta is "1". The field becomes that row's sDescricaoTipoConsulta under both versions.

Third, an unknown code. Take sCodigoTempoDoenca "99" with no matching row. Today FirstOrDefault returns null and reading sDescricaoTempoDoenca throws NullReferenceException. Under the helper the null entity is passed to the description selector `t => t.sDescricaoTempoDoenca`, which throws the same NullReferenceException. The type of the failure does not change.

The order of work also stays the same. The five lookups still run in the same sequence. Each manager is still created before its code is examined and disposed before the next one is created. The string comparison is still plain `==` on the code property against the DTO value, and the whole table is still loaded through List() and searched in memory.

The comments have to move with the logic. The note about empty codes being left alone and unknown codes relying on FirstOrDefault goes onto the helper's summary, together with the remark that the table is loaded whole and searched in memory. The "BUSCA ..." section comments stay above each call so the method still reads as before. The remark about the lookup entity spelling sCodigoTiposaida and sDescricaoTiposaida differently from the DTO's sCodigoTipoSaida stays next to the tipo de saída call, because the selectors there still use that spelling.

Callers see nothing different. GetRelatorio keeps its signature, and the report form that calls it with a guide still receives the same DTO. The helper is private and static, so no other file can depend on it.

A test should pin down the three cases above for at least one lookup: an empty code is returned untouched, a known code is replaced by its description, and an unknown code throws NullReferenceException. A second test should use the saída lookup to confirm the differently spelled properties are wired correctly. Ideally a test also checks that each manager is disposed even when the code is empty.

@@ -152,58 +152,50 @@
             RGuiaConsulta_DTO_TISS_2_02_03 relatorio = JsonConvert.DeserializeObject<RGuiaConsulta_DTO_TISS_2_02_03>(JsonConvert.SerializeObject(_gui));
 
             // BUSCA TIPO DE CONSULTA
-            using (BMTipoConsulta bmtipoConsulta = new BMTipoConsulta())
-            {
-                // Empty codes are left as they are. A non-empty code must exist in the lookup
-                // table, because FirstOrDefault returns null when nothing matches and its
-                // description is read directly.
-                if (!string.IsNullOrEmpty(relatorio.sCodigoTipoConsulta))
-                {
-                    // The whole lookup table is loaded with List() and searched in memory; the
-                    // code field then holds the description, not the code.
-                    relatorio.sCodigoTipoConsulta = bmtipoConsulta.List().Where(t => t.sCodigoTipoConsulta == relatorio.sCodigoTipoConsulta).FirstOrDefault().sDescricaoTipoConsulta;
-                }
-            }
+            relatorio.sCodigoTipoConsulta = DescricaoPorCodigo(new BMTipoConsulta(), relatorio.sCodigoTipoConsulta, bm => bm.List(),
+                                                               t => t.sCodigoTipoConsulta, t => t.sDescricaoTipoConsulta);
 
             // BUSCA TIPO DE DOENÇA
-            using (BMTipoDoenca bmtipoDoenca = new BMTipoDoenca())
-            {
-                if (!string.IsNullOrEmpty(relatorio.sCodigoTipoDoenca))
-                {
-                    relatorio.sCodigoTipoDoenca = bmtipoDoenca.List().Where(t => t.sCodigoTipoDoenca == relatorio.sCodigoTipoDoenca).FirstOrDefault().sDescricaoTipoDoenca;
-                }
-            }
+            relatorio.sCodigoTipoDoenca = DescricaoPorCodigo(new BMTipoDoenca(), relatorio.sCodigoTipoDoenca, bm => bm.List(),
+                                                             t => t.sCodigoTipoDoenca, t => t.sDescricaoTipoDoenca);
 
             // BUSCA TEMPO DE DOENÇA
-            using (BMTempoDoenca bmtempoDoenca = new BMTempoDoenca())
-            {
-                if (!string.IsNullOrEmpty(relatorio.sCodigoTempoDoenca))
-                {
-                    relatorio.sCodigoTempoDoenca = bmtempoDoenca.List().Where(t => t.sCodigoTempoDoenca == relatorio.sCodigoTempoDoenca).FirstOrDefault().sDescricaoTempoDoenca;
-                }
-            }
+            relatorio.sCodigoTempoDoenca = DescricaoPorCodigo(new BMTempoDoenca(), relatorio.sCodigoTempoDoenca, bm => bm.List(),
+                                                              t => t.sCodigoTempoDoenca, t => t.sDescricaoTempoDoenca);
 
             // BUSCA INDICADOR DE ACIDENTE
-            using (BMIndicadorAcidente bmIndicadorAcidente = new BMIndicadorAcidente())
-            {
-                if (!string.IsNullOrEmpty(relatorio.sCodigoIndicacaoAcidente))
-                {
-                    relatorio.sCodigoIndicacaoAcidente = bmIndicadorAcidente.List().Where(t => t.sCodigoIndicacaoAcidente == relatorio.sCodigoIndicacaoAcidente).FirstOrDefault().sDescricaoIndicacaoAcidente;
-                }
-            }
+            relatorio.sCodigoIndicacaoAcidente = DescricaoPorCodigo(new BMIndicadorAcidente(), relatorio.sCodigoIndicacaoAcidente, bm => bm.List(),
+                                                                    t => t.sCodigoIndicacaoAcidente, t => t.sDescricaoIndicacaoAcidente);
 
             // BUSCA TIPO DE SAIDA
-            using (BMTipoSaidaConsulta bmTipoSaidaConsulta = new BMTipoSaidaConsulta())
-            {
-                if (!string.IsNullOrEmpty(relatorio.sCodigoTipoSaida))
-                {
-                    // The lookup entity's properties are spelled sCodigoTiposaida and
-                    // sDescricaoTiposaida, unlike the DTO's sCodigoTipoSaida.
-                    relatorio.sCodigoTipoSaida = bmTipoSaidaConsulta.List().Where(t => t.sCodigoTiposaida == relatorio.sCodigoTipoSaida).FirstOrDefault().sDescricaoTiposaida;
-                }
-            }
+            // The lookup entity's properties are spelled sCodigoTiposaida and
+            // sDescricaoTiposaida, unlike the DTO's sCodigoTipoSaida.
+            relatorio.sCodigoTipoSaida = DescricaoPorCodigo(new BMTipoSaidaConsulta(), relatorio.sCodigoTipoSaida, bm => bm.List(),
+                                                            t => t.sCodigoTiposaida, t => t.sDescricaoTiposaida);
 
             return relatorio;
+        }
+
+        /// <summary>
+        /// Replaces a code with its description from a lookup manager, which is disposed in every
+        /// case. Empty codes are returned as they are. A non-empty code must exist in the lookup
+        /// table, because FirstOrDefault returns null when nothing matches and its description is
+        /// read directly. The whole lookup table is loaded through listar and searched in memory.
+        /// </summary>
+        private static string DescricaoPorCodigo<TManager, TEntity>(TManager manager, string codigo,
+                                                                     Func<TManager, IEnumerable<TEntity>> listar,
+                                                                     Func<TEntity, string> codigoDe,
+                                                                     Func<TEntity, string> descricaoDe) where TManager : IDisposable
+        {
+            using (manager)
+            {
+                if (string.IsNullOrEmpty(codigo))
+                {
+                    return codigo;
+                }
+
+                return descricaoDe(listar(manager).Where(t => codigoDe(t) == codigo).FirstOrDefault());
+            }
         }
 
         /// <summary>
